A callbacks file is unloaded exactly 5 seconds after a release is requested, and the delay cannot be changed. A station that runs tests back to back with gaps of more than a few seconds reloads the sequence file each time. A station that wants the file freed straight away has to wait the 5 seconds anyway. Let the owner choose the delay when the object is built, and change it later. Allow no delay at all, and allow keeping the file loaded until it is reused. The default stays 5 seconds, so existing callers behave as they do today.

Today `ReleaseCallbacksFileAsync` arms `timerUnloadCallbacks` with `Change(5000, Timeout.Infinite)` whenever the file is loaded and no unload is already pending. It then sets `TimerEnabled`. When the timer fires, `UnloadCallbacksFileCallback` rechecks `TimerEnabled` under the lock, releases the sequence file and clears the flag. A `LoadCallbacksFile` call in between disables the timer, so the file is reused instead of unloaded. The 5000 is a literal inside that method. No constructor argument or property reaches it, so every instance behaves the same no matter what the station needs.

The cost goes both ways. If executions are spaced more than 5 seconds apart, every run pays for `GetSequenceFileEx` again, and the file was unloaded only to be reloaded. If a user edits and saves the callbacks file, or swaps profiles, they may want the engine to drop its copy at once. Today the only routes to that are the internal synchronous `ReleaseCallbacksFile` and `Dispose`. So I want a delay the owner can set, including 0 and `Timeout.Infinite`.

The shape follows `System.Threading.Timer` itself, which already uses -1 to mean "never". I add a public constant `DefaultUnloadDelay` of 5000 and a public `UnloadDelay` property in milliseconds. I also add a second constructor that takes the delay. The existing two-argument constructor chains to it with the default. Every current `new CallbacksFile(engine, String.Empty)` therefore keeps its 5 second behaviour, with no caller edited. Values below zero other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, both in the constructor and in the setter. One small static check does both. In the constructor it runs before any state is set. If it throws there, the finalizer's `Dispose(false)` only reaches `ReleaseCallbacksFile`, which does nothing because nothing is loaded.

One simpler option would be to read `mUnloadDelay` inside `ReleaseCallbacksFileAsync` and leave everything else alone. That breaks as soon as the delay changes while an unload is pending: the timer keeps its old due time. The existing comment makes a deliberate promise that "arming only when not already armed keeps the first deadline rather than pushing it back". I want a changed delay to keep that promise too. The deadline stays anchored to the moment the release was requested, not to the moment the setting changed. To know that moment I need a clock. I use a `Stopwatch` rather than `DateTime.UtcNow`, because a wall clock can jump and a stopwatch cannot. That needs a `System.Diagnostics` import. I start it with `Reset` and `Start` rather than `Restart`, which keeps to members that have been there longest.

From that clock, a private `RemainingUnloadDelay` returns `Timeout.Infinite` for an infinite delay. Otherwise it returns the delay minus the elapsed milliseconds, floored at zero. A private `ScheduleUnload` passes that value straight to `Timer.Change(long, long)`. A remaining time of 0 makes the timer fire at once on a pool thread, and -1 disarms it. Both the request path and the setter go through this one helper, so arming and re-arming cannot drift apart.

`TimerEnabled` now means "a release has been requested and not yet carried out or cancelled" rather than only "the timer is armed". With an infinite delay, `ReleaseCallbacksFileAsync` still sets the flag and starts the stopwatch, but `ScheduleUnload` leaves the timer disarmed. If the owner later makes the delay finite, the setter sees the pending flag and schedules from the original request time. If the file is loaded again first, `LoadCallbacksFile` calls `DisableCallbacksTimer` as it does today. That clears the flag, and I also reset the stopwatch there. So the "loading cancels a pending unload" guarantee carries over unchanged.

The timer callback needs more care than it does now. Suppose the old deadline passes and the callback is queued, waiting on the lock. Meanwhile the setter lengthens the delay and re-arms the timer. When the callback gets the lock, `TimerEnabled` is still true, and the present logic would unload early. The callback therefore asks `RemainingUnloadDelay` first. If the answer is 0, it releases, clears the flag and resets the stopwatch. Otherwise it calls `ScheduleUnload` again. I deliberately re-arm rather than skip. The timer and the stopwatch are separate clocks, and the timer firing a millisecond before the stopwatch reaches the delay must not leave a pending release with no timer behind it. A remaining time of -1 can only come from an infinite delay, and in that case re-scheduling just disarms.

Here is a worked case with the default. The file is loaded, and `ReleaseCallbacksFileAsync` is called at t=0. At t=2000 the owner sets `UnloadDelay` to 3000. Under the present code this cannot be expressed at all, and the unload happens at t=5000. Under the new code the setter sees the pending release and computes 3000 − 2000 = 1000, so the file is released at about t=3000. If the owner instead sets 0 at t=2000, the remaining time is 0 and the release happens at once. If the owner sets `Timeout.Infinite`, the timer is disarmed and the file stays loaded. Setting 5000 again at t=10000 then gives max(0, 5000 − 10000) = 0, and the file unloads immediately.

A second case is a station built with a delay of 0. `ReleaseCallbacksFileAsync` arms the timer with due time 0, and the callback runs on the pool thread almost at once. It finds 0 remaining and releases. The method still returns without waiting, which matches its name. I considered calling `ReleaseCallbacksFile` synchronously for 0. That would change which thread talks to the engine, depending on a setting, and would make an "Async" method block on a COM call. Keeping every unload on the timer thread is more uniform.

The getter and setter take `lock(this)` like everything else in the class. The lock is reentrant, so the setter can call `ScheduleUnload` and `RemainingUnloadDelay`, which lock again, without trouble. After `Dispose`, `TimerEnabled` is false because `Dispose(true)` calls `DisableCallbacksTimer` before disposing the timer. Setting the delay afterwards therefore never calls `Change` on a disposed timer, and a callback already in flight finds no pending release.

A few comments become false and need mending. The class summary says the file unloads "5 seconds after a release is requested". It will now name the configurable delay and the 5 second default. The comment in `ReleaseCallbacksFileAsync` says the timer "fires once after 5000 ms". It will say the timer fires once, `UnloadDelay` ms after the request, and will mention the infinite case. The constructor's note that the timer is created disarmed and only fires once `ReleaseCallbacksFileAsync` arms it stays accurate. The setter only re-schedules when a release is already pending, and that only happens after `ReleaseCallbacksFileAsync` has run.

Nothing else in the class changes meaning. `LoadCallbacksFile`, `ReleaseCallbacksFile`, validation, `IsSet` and `Dispose` keep their bodies. `ReverseComparer` is untouched. Callers such as the profile collection and the deserialization profile keep calling the same members and get a 5 second delay as before. The public surface only grows by a constant, a property and a constructor overload.

Tests should fix the defaults and the edge values. A fresh instance from the two-argument constructor reports `UnloadDelay` of 5000. Values of -2 and `int.MinValue` throw `ArgumentOutOfRangeException` from both the constructor and the setter, while 0 and -1 are accepted. With a real callbacks file loaded, a delay of 0 should leave the file unloaded shortly after `ReleaseCallbacksFileAsync`. With `Timeout.Infinite` the file should stay loaded, and then be released soon after the delay is set to 0.

One more test should show that a `LoadCallbacksFile` during an infinite pending release cancels it. After that, a later finite delay must not unload the file. Whether the tests can observe "loaded" directly still has to be checked. `Loaded` is private, so they will probably infer it from the engine's own file tracking or from timing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -10,14 +11,24 @@
 {
     /// <summary>
     /// Wraps one callbacks sequence file held by the engine. It loads the file on demand and
-    /// unloads it 5 seconds after a release is requested, unless it is loaded again first. All
+    /// unloads it UnloadDelay milliseconds (5 seconds by default) after a release is requested,
+    /// unless it is loaded again first. All
     /// state changes happen under lock(this), which is reentrant, so the private helpers can be
     /// called from inside other locked members.
     /// </summary>
     public class CallbacksFile : IDisposable
     {
         Logger logger;
+        /// <summary>
+        /// Unload delay, in milliseconds, used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultUnloadDelay = 5000;
         private Timer timerUnloadCallbacks;
+        // Measures the time since the pending release was requested, so a changed delay keeps
+        // counting from the original request.
+        private readonly Stopwatch releaseRequestedWatch = new Stopwatch();
+        private int mUnloadDelay = DefaultUnloadDelay;
+        // True while a release is pending: requested, and not yet carried out or cancelled by a load.
         bool TimerEnabled { get; set; }
         public string Path { get; private set; }
         public bool IsValidCallbacksFilePath { get; private set; }
@@ -30,6 +41,36 @@
         {
             // An empty path means no callbacks file is configured. Path must be non-null here.
             get { return Path.Length > 0; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the file stays loaded after ReleaseCallbacksFileAsync is
+        /// called. 0 unloads as soon as the timer thread runs; Timeout.Infinite keeps the release
+        /// pending until the delay is made finite or the file is loaded again. Changing the delay
+        /// while a release is pending moves the deadline, still counted from the moment the
+        /// release was requested.
+        /// </summary>
+        public int UnloadDelay
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mUnloadDelay;
+                }
+            }
+            set
+            {
+                CheckUnloadDelay(value, "value");
+                lock (this)
+                {
+                    mUnloadDelay = value;
+                    if (TimerEnabled)
+                    {
+                        ScheduleUnload();
+                    }
+                }
+            }
         }
         private NationalInstruments.TestStand.Interop.API.Engine mEngine;
         private SequenceFile CallbacksSequenceFile { get; set; }
@@ -66,7 +107,18 @@
         }
 
         public CallbacksFile(NationalInstruments.TestStand.Interop.API.Engine engine, string path)
-        {
+            : this(engine, path, DefaultUnloadDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the given unload delay in milliseconds. The delay must be zero
+        /// or more, or Timeout.Infinite.
+        /// </summary>
+        public CallbacksFile(NationalInstruments.TestStand.Interop.API.Engine engine, string path, int unloadDelay)
+        {
+            CheckUnloadDelay(unloadDelay, "unloadDelay");
+            this.mUnloadDelay = unloadDelay;
             this.Path = path;
             this.mEngine = engine;
 
@@ -142,10 +194,14 @@
             {
                 if (!TimerEnabled && Loaded)
                 {
-                    // One-shot: it fires once after 5000 ms and has no period. Arming only when
-                    // not already armed keeps the first deadline rather than pushing it back.
-                    timerUnloadCallbacks.Change(5000, Timeout.Infinite);
+                    // One-shot: it fires once, UnloadDelay ms after this request, and has no
+                    // period. Arming only when not already armed keeps the first deadline rather
+                    // than pushing it back. With an infinite delay the request is recorded but
+                    // nothing fires until UnloadDelay becomes finite.
+                    releaseRequestedWatch.Reset();
+                    releaseRequestedWatch.Start();
                     TimerEnabled = true;
+                    ScheduleUnload();
                 }
             }
         }
@@ -176,8 +232,37 @@
             lock (this)
             {
                 TimerEnabled = false;
+                releaseRequestedWatch.Reset();
                 timerUnloadCallbacks.Change(Timeout.Infinite, Timeout.Infinite);
             }
+        }
+
+        private void ScheduleUnload()
+        {
+            lock (this)
+            {
+                // Timer.Change treats -1 as "never", so an infinite delay simply disarms the timer
+                // while the release stays pending.
+                timerUnloadCallbacks.Change(RemainingUnloadDelay(), Timeout.Infinite);
+            }
+        }
+
+        private long RemainingUnloadDelay()
+        {
+            lock (this)
+            {
+                if (mUnloadDelay == Timeout.Infinite)
+                    return Timeout.Infinite;
+                long remaining = mUnloadDelay - releaseRequestedWatch.ElapsedMilliseconds;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        private static void CheckUnloadDelay(int unloadDelay, string paramName)
+        {
+            // Timeout.Infinite (-1) is the only negative value allowed.
+            if (unloadDelay < 0 && unloadDelay != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(paramName, unloadDelay, "The unload delay must be zero or more milliseconds, or Timeout.Infinite.");
         }
 
         private void UnloadCallbacksFileCallback(object notUsed)
@@ -188,8 +273,20 @@
                 // TimerEnabled under the lock skips the unload in that case.
                 if (TimerEnabled)
                 {
-                    ReleaseCallbacksFile();
-                    TimerEnabled = false;
+                    // UnloadDelay may have been lengthened after this callback was queued, and the
+                    // timer may fire a moment before the stopwatch reaches the deadline. In both
+                    // cases the timer is re-armed for what is left instead of unloading early.
+                    long remaining = RemainingUnloadDelay();
+                    if (remaining == 0)
+                    {
+                        ReleaseCallbacksFile();
+                        TimerEnabled = false;
+                        releaseRequestedWatch.Reset();
+                    }
+                    else
+                    {
+                        ScheduleUnload();
+                    }
                 }
             }
         }
